The host can only work on a region from its very beginning. Programming, verifying and reading always start at the region's first byte, and a blank check always covers the whole region. There is no way to program a patch into the middle of a region, read back one block, or blank-check part of a region before writing it.

These operations should accept a byte offset into the region. An offset that is negative, past the region's end, or not a multiple of the region's slice size should be rejected clearly. Existing calls that start at the region's beginning must keep working and give the same results.

Today everything in this host is tied to the region's first byte. `SubRanges` counts `start` from 0 and computes each slice's `SliceOffset` as `(region.MemoryMapOffset + start) / region.SliceSizeBytes`, so the first slice always sits at the region's memory-map base. `Consume` and `Read` both walk those sub-ranges, and `BlankCheck` builds a pattern of `region.Size` bytes. A caller cannot point any of these at byte 0x1000 of a region. The only workaround is to pad the image with the bytes that are already there, which means reading and rewriting the whole region just to touch one block.

The drivers' operations do not need to change for this. `BeginRange` takes a slice index counted from the region's start, and `StartSliceIndex` derives it from the slice's own `SliceOffset`. If the first slice handed over already lies further into the memory map, the index follows from it. The change therefore belongs entirely in how the host carves data into multi-slices. `SubRanges` gets a byte offset, and `SliceOffset` becomes `(region.MemoryMapOffset + offset + start) / region.SliceSizeBytes`. `start` still counts through the data array, so `AsSpan((int)start, length)` and the rule that the last sub-range is shorter do not change. Sub-range boundaries now fall every `maxSubRange` bytes after the offset rather than after the region's start.

For the public entry points I add overloads rather than extra optional parameters. `Consume` ends with a `params IConsumeDataV3[]`, so an optional offset could not come after it. The new `Consume` takes the offset between the region and the data. The existing signature passes 0 and the operations straight through. `Read` gains a `(region, long offset, int length)` form and `BlankCheck` gains a `(region, long offset, long length, fpga)` form. The old ones delegate with 0 and, for the blank check, `region.Size`. The existing calls, such as `Consume(region, image, fpga, op)`, `Read(mainFlash, image.Length)` and `BlankCheck(userData, fpga)`, keep compiling against the old signatures. The arities differ, and a `byte[]` never converts to `long`, so overload resolution cannot get confused.

I did consider changing `SubRanges` to yield each slice together with its data start, so `Read` would not need to derive the copy position from `StartSliceIndex`. That would mean reshaping every loop, though. The existing arithmetic is already exact under the alignment this change enforces, so I keep the slice-only enumeration.

The offset needs checking, because `StartSliceIndex` divides before it subtracts. Its own comment says the index is exact only when the pieces are multiples of `SliceSizeBytes`. An offset of 0x180 with a slice size of 0x100 would put the first slice's `SliceOffset` at the floor of the division. The driver would then write the bytes half a slice early without any complaint.

So a small private `CheckOffset` rejects three kinds of offset with an `ArgumentOutOfRangeException` naming `offset`: negative ones, ones beyond `region.Size`, and ones that are not a multiple of `SliceSizeBytes`. I deliberately skip the modulo when the offset is 0. That way the delegating overloads never evaluate `% region.SliceSizeBytes`, and a start at the region's beginning cannot gain a new way to throw. An offset equal to `region.Size` is allowed, which fits an empty range at the end. Any length that runs past the end is still left to the drivers, exactly as it is for a start at 0.

`Read` needs one more adjustment. It copies each slice's bytes back to `StartSliceIndex(region, slice) * region.SliceSizeBytes`, which is a position counted from the region's start. With an offset, the destination array begins at the offset, so the offset has to be subtracted.

Take `MemoryMapOffset` 0x8000, `SliceSizeBytes` 0x100, offset 0x1000, and a sub-range beginning 0x1000 bytes into the data. `SliceOffset` is (0x8000 + 0x1000 + 0x1000) / 0x100 = 0xA0 and the index is 0xA0 − 0x80 = 0x20. That is byte 0x2000 of the region and byte 0x1000 of the returned array. Without the subtraction, the copy would land 0x1000 too far, or throw once it ran past the array.

The example comment there needs rewriting anyway. It claims that start 0x2000 gives `SliceOffset` 0x82. That does not follow from the arithmetic: (0x8000 + 0x2000) / 0x100 is 0xA0, and only the index 0x20 and byte offset 0x2000 in it were right. I replace it with the worked example above, which checks through.

The ranged blank check has a subtlety in the pattern. Today byte `i` of the whole region takes `RepeatData[i % RepeatLength]`. If a ranged check tiled from its own first byte, the tiling would be out of phase with what the whole-region check expects whenever the offset is not a multiple of `RepeatLength`. So the pattern is indexed by `(offset + i) % RepeatLength`.

With `RepeatLength` 3 and offset 0x100, byte 6 of the range is region byte 262. It takes `RepeatData[1]`, as the whole-region check would there, and not `RepeatData[0]`. For offset 0 the expression is exactly the old `i % RepeatLength`. The cast to `IRepeatDataV3` and the zero-`RepeatLength` divide are unchanged, so those exceptions stay. `CheckOffset` now runs before the cast, but with offset 0 it cannot throw, so the whole-region behaviour and its exceptions are untouched.

The ranged `BlankCheck` then hands the pattern to the offset `Consume`, together with the same two operations in the same order, blank check first and then "Verify". That `Consume` checks the offset a second time. This is harmless, and it lets `Consume` stand on its own as a public entry point.

I also mend the `StartSliceIndex` comment so it names the range offset among the values that must be slice multiples, and says `CheckOffset` ensures it. The `SubRanges` comments about a positive maximum and the 0x2800 example stay true as written. I add a line there saying `start` counts from the range offset.

The doc comment on the old `Consume` now describes it as the offset-0 case of the new one, and the new ones spell out the offset rule.

Tests should cover several cases. First, a round trip at an offset: program a short image at 0x1000, read it back with the offset `Read`, and check that a whole-region read shows the image at byte 0x1000 with the bytes before it untouched. Second, unaligned, negative and past-the-end offsets throwing `ArgumentOutOfRangeException`, for both `Consume` and `Read`. Third, a ranged blank check passing on an erased part of a region that holds programmed data elsewhere, and failing when the range covers that data. Finally, the existing job and error-path tests should pass unchanged, since they only use the offset-0 forms.

@@ -63,15 +63,26 @@
         }
 
         /// <summary>
-        /// Hands data from the region's start to consuming operations, one multi-slice per sub-range:
-        /// each range is begun, its bytes streamed into the FPGA, and each multi-slice written, in the
-        /// order of the operations.
+        /// Hands data from the region's start to consuming operations, as the offset overload does
+        /// at offset 0.
         /// </summary>
         public static void Consume(MemoryRegionV4 region, byte[] data, VhdlMB3_V03Api fpga, params IConsumeDataV3[] operations)
         {
+            Consume(region, 0, data, fpga, operations);
+        }
+
+        /// <summary>
+        /// Hands data from a byte offset into the region to consuming operations, one multi-slice per
+        /// sub-range: each range is begun, its bytes streamed into the FPGA, and each multi-slice
+        /// written, in the order of the operations. The offset must be a multiple of the region's
+        /// slice size and lie within the region.
+        /// </summary>
+        public static void Consume(MemoryRegionV4 region, long offset, byte[] data, VhdlMB3_V03Api fpga, params IConsumeDataV3[] operations)
+        {
+            CheckOffset(region, offset);
             // Each phase runs on every operation before the next phase starts. The bytes are
             // streamed into the FPGA after BeginRange and before BeginWrite.
-            foreach (var slice in SubRanges(region, data))
+            foreach (var slice in SubRanges(region, offset, data))
             {
                 Array.ForEach(operations, operation => operation.BeginRange(region, StartSliceIndex(region, slice)));
                 fpga.StartWriteDmaTransfer(slice.Data, (int)slice.Length);
@@ -86,17 +97,28 @@
         /// </summary>
         public static byte[] Read(MemoryRegionV4 region, int length)
         {
+            return Read(region, 0, length);
+        }
+
+        /// <summary>
+        /// Reads bytes from a byte offset into the region through its "Read" operation. The offset
+        /// must be a multiple of the region's slice size and lie within the region.
+        /// </summary>
+        public static byte[] Read(MemoryRegionV4 region, long offset, int length)
+        {
+            CheckOffset(region, offset);
             var read = Operation<IProduceDataV3>(region, "Read");
             var data = new byte[length];
-            foreach (var slice in SubRanges(region, data))
+            foreach (var slice in SubRanges(region, offset, data))
             {
                 read.BeginRange(region, StartSliceIndex(region, slice));
                 read.Read(slice);
                 read.EndRange(null);
-                // slice.Data is a copy made by SubRanges, so read bytes reach data only here.
-                // Example: MemoryMapOffset 0x8000, SliceSizeBytes 0x100, start 0x2000 gives
-                // SliceOffset 0x82, index 0x20, byte offset 0x2000.
-                slice.Data.CopyTo(data, StartSliceIndex(region, slice) * region.SliceSizeBytes);
+                // slice.Data is a copy made by SubRanges, so read bytes reach data only here. The
+                // slice index counts from the region's start, so the range offset is taken off.
+                // Example: MemoryMapOffset 0x8000, SliceSizeBytes 0x100, offset 0x1000 and a sub-range
+                // 0x1000 into the data give SliceOffset 0xA0, index 0x20, byte offset 0x1000.
+                slice.Data.CopyTo(data, StartSliceIndex(region, slice) * region.SliceSizeBytes - offset);
             }
             return data;
         }
@@ -107,28 +129,53 @@
         /// </summary>
         public static void BlankCheck(MemoryRegionV4 region, VhdlMB3_V03Api fpga)
         {
+            BlankCheck(region, 0, region.Size, fpga);
+        }
+
+        /// <summary>
+        /// Blank-checks length bytes from a byte offset into the region: its blank check operation's
+        /// pattern, run through that operation's hooks and checked by the region's "Verify"
+        /// operation. The offset must be a multiple of the region's slice size and lie within the
+        /// region.
+        /// </summary>
+        public static void BlankCheck(MemoryRegionV4 region, long offset, long length, VhdlMB3_V03Api fpga)
+        {
+            CheckOffset(region, offset);
             // Throws InvalidCastException unless the first blank check operation is an
             // IRepeatDataV3.
             var blankCheck = (IRepeatDataV3)region.BlankCheckOperation[0];
-            var pattern = new byte[region.Size];
+            var pattern = new byte[length];
             for (long i = 0; i < pattern.Length; i++)
             {
-                // Tiles the repeat data over the region: with RepeatLength 4, byte 6 takes
-                // RepeatData[2]. A RepeatLength of 0 throws DivideByZeroException.
-                pattern[i] = blankCheck.RepeatData[i % blankCheck.RepeatLength];
+                // Tiles the repeat data over the region from its start, so a range sees the bytes the
+                // whole region has there: with RepeatLength 4, byte 6 takes RepeatData[2]; with
+                // RepeatLength 3 and offset 0x100, byte 6 of the range takes RepeatData[1].
+                // A RepeatLength of 0 throws DivideByZeroException.
+                pattern[i] = blankCheck.RepeatData[(offset + i) % blankCheck.RepeatLength];
             }
             // The blank check operation runs each phase before Verify does.
-            Consume(region, pattern, fpga, blankCheck, Operation<IConsumeDataV3>(region, "Verify"));
+            Consume(region, offset, pattern, fpga, blankCheck, Operation<IConsumeDataV3>(region, "Verify"));
+        }
+
+        private static void CheckOffset(MemoryRegionV4 region, long offset)
+        {
+            // Offset 0 is taken without looking at SliceSizeBytes, so ranges from the region's start
+            // never divide by it here.
+            if (offset < 0 || offset > region.Size || (offset != 0 && offset % region.SliceSizeBytes != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be a multiple of the region's slice size within the region.");
+            }
         }
 
         private static long StartSliceIndex(MemoryRegionV4 region, IMultiSlice slice)
         {
-            // Division binds first. The index is exact only when MemoryMapOffset and the sub-range
-            // size are multiples of SliceSizeBytes.
+            // Division binds first. The index is exact only when MemoryMapOffset, the range offset
+            // and the sub-range size are multiples of SliceSizeBytes; CheckOffset ensures it for the
+            // range offset.
             return slice.SliceOffset - region.MemoryMapOffset / region.SliceSizeBytes;
         }
 
-        private static IEnumerable<MultiSlice> SubRanges(MemoryRegionV4 region, byte[] data)
+        private static IEnumerable<MultiSlice> SubRanges(MemoryRegionV4 region, long offset, byte[] data)
         {
             // Must parse to a positive number. With 0, start never advances and the loop never
             // ends.
@@ -140,7 +187,8 @@
                 int length = (int)Math.Min(maxSubRange, data.Length - start);
                 yield return new MultiSlice
                 {
-                    SliceOffset = (region.MemoryMapOffset + start) / region.SliceSizeBytes,
+                    // start counts through data, which begins offset bytes into the region.
+                    SliceOffset = (region.MemoryMapOffset + offset + start) / region.SliceSizeBytes,
                     Length = length,
                     Data = data.AsSpan((int)start, length).ToArray()
                 };
